Recording on a mimic object should survive calls that arrive out of turn. Today every recording call is taken at face value: a source that releases twice frees an object that may already belong to another source, a late frame lands in timelines that are no longer its own, and a repeated acquire records a second first frame in mid-recording. A replay built from such timelines shows mixed or broken motion.

Only the source currently holding the object should be able to record on it or release it. Out-of-turn acquire, frame and release calls should have no effect. Normal recording must stay as it is.

The recording side of SHMimicObject has a simple contract, stated in its header: Acquire records the first frame on every timeline, RecordFrame runs each frame, and Release records the last frame unless IgnoreRecordingLastFrame is set. Nothing in the three methods checks that the calls arrive in that order, or that they come from the source the object was given to.

The trouble starts with pooling. The comment in Acquire says IsAcquired is raised first so that the pool in SHMimic does not hand the object out again, and SHMimic does test that flag. So one object can serve one source, be released, and then serve another. Its timelines are shared over time, and the flag is the only thing saying they are in use. It says that somebody holds the object, never who.

Take source A and source B. A acquires, releases, and the pool gives the object to B, so IsAcquired is true. If A now calls Release a second time, the present code sets IsAcquired to false unconditionally and, with IgnoreRecordingLastFrame false, goes on to record a last frame from A. B is still recording, yet the object looks free, and the pool can hand it to a third source while B keeps writing.

With the new check the same second call from A finds B as the holder and returns at once. IsAcquired stays true, no last frame from A is recorded, and B's own Release later finds itself as the holder and closes the recording normally. One stale call no longer turns into two sources sharing an object.

RecordFrame has a milder form of the same fault. It loops over Timelines and passes whatever source it receives to each one. With five timelines and a late call from A while B holds the object, five timelines receive data taken from A in the middle of B's recording. If nobody holds the object, the same five are written after the last frame. Under the new lines both cases write nothing.

Acquire goes wrong when it is repeated. A second call while the object is held sets a flag that is already true and then records a first frame again, in the middle of a running recording. I want that ignored whether it comes from the holder or from another source. For the holder, the recording simply goes on. For another source, refusing is the only answer that keeps the existing recording whole, and its later RecordFrame and Release calls are then ignored too.

Checking IsAcquired alone is tempting, because it needs no new state. It catches a release on a free object, but not the worse case above, where the flag is true because B raised it. So I keep a private reference to the source that acquired the object, set next to IsAcquired in Acquire and cleared next to it in Release. The two always change together, which makes the state easy to reason about.

I prefer ignoring these calls to throwing. They run in the middle of gameplay, and Acquire, RecordFrame and Release all return void, so no caller expects a verdict from them. An exception during a frame would cost more than the stray call it reports. Ignoring also makes a double Release harmless, which suits teardown, where two paths may both try to let go of the same object.

The comparison goes through ReferenceEquals instead of the equality operator. LanridorThis is probably a Unity component, and Unity's overloaded operator treats a destroyed object as null. A source that releases while it is being torn down must still be recognised as the holder, and two destroyed sources must not compare equal. Comparing references answers exactly the question I am asking, whatever state the source is in.

There is a compatibility point with subclasses. Acquire is virtual and SHEnemyBodyMimicObject overrides it. If an override raises IsAcquired itself without going through the base method, no holder is known, and a strict comparison would silently stop that object from recording. So when the object is acquired but the holder is unknown, IsRecordedBy accepts any source, which is how things behave now. The same branch covers an Acquire that is handed null.

SHSkinnedMeshMimicObject calls base.Release from its own override, so any work it does around that call still runs on a stray release; whether that matters remains to be checked. That is why IsRecordedBy is protected instead of private: an override with work of its own can ask the same question first. An override that asks after base.Release gets false, since IsAcquired is false by then, so the question belongs before the base call.

Init has to take part as well. It already puts IsAcquired back to false, and a remembered source surviving that would leave the two disagreeing: an object marked free that still names a holder. If an override then raised the flag without the base method, the old name would lock out the rightful source. Clearing the reference in Init closes that gap. The constructor needs nothing, because the field starts as null.

Ordinary callers should see no difference. LanridorThis passes itself to RecordFrame, and as long as Acquire and Release receive that same instance, every call passes the check and the loops run as they do now. That the pool passes the same instance to Acquire is probably so, but it deserves a look before merging. One small cost is that an object which is never released keeps its source referenced.

A test should use a small subclass with a timeline that counts its calls. It should pin down that an acquire, a frame and a release from A give one first frame, one frame and one last frame; that a second release from A while B holds the object leaves IsAcquired true and records nothing; that a late frame from A is dropped; and that a repeated acquire adds no first frame. One more case should set the flag from an override and confirm that recording still works.

@@ -1,8 +1,16 @@
 /*
  * One recorded instance of a source, holding the SHTimeline list that subclasses fill in
- * InitTimelines. Recording runs Acquire, which records the first frame on every timeline, then
- * RecordFrame each frame, then Release, which records the last frame unless
- * IgnoreRecordingLastFrame is set. For playback, PrepareMimicObject readies the timelines, builds
+ * InitTimelines.
+ *
+ * Recording runs Acquire, which records the first frame on every timeline, then RecordFrame each
+ * frame, then Release, which records the last frame unless IgnoreRecordingLastFrame is set. The
+ * source that acquired the object holds it until it releases it. Calls that arrive out of turn are
+ * ignored, because the pool may already have handed the object to another source:
+ *   - Acquire while the object is held,
+ *   - RecordFrame or Release while it is free,
+ *   - RecordFrame or Release from a source other than the holder.
+ *
+ * For playback, PrepareMimicObject readies the timelines, builds
  * an inactive GameObject with an SHMimicComponent, lets the subclass add its components and
  * applies frame 0; UpdateMimicObject then drives every timeline at a given time while the object
  * is not hidden.
@@ -19,6 +27,14 @@
 		/// </summary>
 		public List<SHTimeline> Timelines = new List<SHTimeline>();
 
+		/// <summary>
+		/// The source that acquired this object, or null while the object is free. It changes
+		/// together with IsAcquired, which only tells that somebody holds the object, not who.
+		/// It is also null when an override of Acquire raised IsAcquired without calling the base
+		/// method; the holder is unknown then.
+		/// </summary>
+		private LanridorThis recordingSource;
+
 		public SHMimicObject()
 		{
 			MimicID = -1;
@@ -86,6 +102,10 @@
 		{
 			MimicID = parentId;
 			MimicObjectID = id;
+
+			// Cleared along with IsAcquired, so a free object never remembers an earlier holder.
+			recordingSource = null;
+
 			MimicObject = null;
 			IsAcquired = false;
 			IsWeapon = false;
@@ -186,10 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether lanridorThis may record on this object or release it right now. Overrides that
+		/// do work of their own in RecordFrame or Release can ask this before calling the base
+		/// method; after the base Release the object is free and the answer is false.
+		/// </summary>
+		protected bool IsRecordedBy(LanridorThis lanridorThis)
+		{
+			if (!IsAcquired)
+			{
+				return false;
+			}
+
+			// Acquired without a known holder, so there is nothing to compare with and any source
+			// is accepted.
+			if (ReferenceEquals(recordingSource, null))
+			{
+				return true;
+			}
+
+			// Compared by reference, so a source that is being destroyed is still recognised and
+			// can release the object.
+			return ReferenceEquals(recordingSource, lanridorThis);
+		}
+
+		/// <summary>
+		/// Starts a recording for lanridorThis. Ignored while the object is held, whoever asks:
+		/// the running recording keeps its single first frame and its holder.
+		/// </summary>
 		public virtual void Acquire(LanridorThis lanridorThis)
 		{
+			if (IsAcquired)
+			{
+				return;
+			}
+
 			// Marked acquired first, so the pool in SHMimic will not hand this object out again.
 			IsAcquired = true;
+			recordingSource = lanridorThis;
 
 			for (int i = 0; i < Timelines.Count; i++)
 			{
@@ -197,11 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the recording of lanridorThis. Ignored when the object is free or held by another
+		/// source, so releasing twice neither records a second last frame nor frees an object that
+		/// the pool has handed on in the meantime.
+		/// </summary>
 		public virtual void Release(LanridorThis lanridorThis)
 		{
+			if (!IsRecordedBy(lanridorThis))
+			{
+				return;
+			}
+
 			// Freed first, so the object is available to the pool even when the last frame is
 			// skipped.
 			IsAcquired = false;
+			recordingSource = null;
 
 			if (!IgnoreRecordingLastFrame)
 			{
@@ -212,8 +277,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current frame of lanridorThis. Ignored when the object is free or held by
+		/// another source, so a late call cannot write into a finished recording or into one that
+		/// belongs to somebody else.
+		/// </summary>
 		public virtual void RecordFrame(LanridorThis lanridorThis)
 		{
+			if (!IsRecordedBy(lanridorThis))
+			{
+				return;
+			}
+
 			for (int i = 0; i < Timelines.Count; i++)
 			{
 				Timelines[i].RecordFrame(lanridorThis);
